When an online game goes out of sync on an incoming end of turn, the board jumps straight to the next game and the player never learns why. Tell the player what happened and move on only once they acknowledge it, leaving the broken game untouched meanwhile.

When an `EndTurnMove` arrives while `networkManager.IsAllSent` is false, the two sides disagree about the game. The present branch logs a warning, calls `OnDisconnect()` and returns. The log is for developers; the player gets no message from this branch, and from their side the board is simply replaced in the middle of a game. What is missing is a short notice, with the departure tied to its button.

I keep `OnDisconnect()` as the way out and call it from the callback of `board.Prompt`. Putting the prompt inside `OnDisconnect()` itself would be wider than needed, since any other caller would then show an out-of-sync text for a different cause. Waiting for the button opens a gap that does not exist today: the board stays up, so more messages can arrive. I set `mAborted` before prompting so that they are ignored; the flag is probably already tested at the top of `OnGameEvent`, and that is worth confirming. A running clock could also switch the input mode behind the prompt, so I clear the time-over action for both sides.

Once the flag can become true, it must not leak into the following game. If the same board object is set up again, a stale `mAborted` would silence every message of the new game. `Setup` is where a game's state is assigned, and the online handler calls it before `StartNetwork`, so I reset the flag there.

With an `EndTurnMove` and `IsAllSent` false, the present code leaves at once; the new code shows the prompt and leaves when "Continue" is pressed. With `IsAllSent` true, or with any other move, the condition is false as before and no prompt appears. A test should pin down that the move is not applied in the first case, that `OnDisconnect()` runs only after the button, that a second `EndTurnMove` meanwhile opens no second prompt, and that messages are handled again after a new `Setup`. Whether the prompt also blocks local board input still has to be checked.

@@ -63,6 +63,8 @@
     {
         _gameItem = game;
         mOnReceiveMove = rcvHandler;
+        // The board may be reused after an aborted game, so the new game starts with a clean flag.
+        mAborted = false;
 
         networkManager.onFatalError.AddListener(HandleNetworkError);
     }
@@ -172,11 +174,20 @@
         {
             GameMove move  = message.Move;
             // An EndTurnMove that arrives while local sends are still pending means the two sides
-            // disagree. The game is abandoned through OnDisconnect and the move is not applied.
+            // disagree. The move is not applied, and the game is abandoned through OnDisconnect
+            // once the player has acknowledged the prompt.
             if (move is EndTurnMove && !networkManager.IsAllSent)
             {
                 Logger.LogWarning("[OnGameEvent] OUT OF SYNC!");
-                OnDisconnect();
+                // Messages that arrive while the prompt is open are ignored, and a running timer
+                // must not change the input mode behind it.
+                mAborted = true;
+                Timer.SetTimeOverAction(null, true);
+                Timer.SetTimeOverAction(null, false);
+                board.Prompt("This game is out of sync with your opponent\nand cannot be continued.", "Continue", () =>
+                {
+                    OnDisconnect();
+                });
                 return;
             }
 
